When the update download breaks off, for instance because the connection drops for a moment, the update window only says that an error occurred and then closes. The user has to find the update check again and start from the beginning, and is never told what went wrong.

When the transfer itself fails, the window should say why and let the user try again from there, as often as they like, with progress starting over from zero. Declining should close the window as a cancelled update does. Failures that are not transfer errors should keep today's message and close the window.

The completion handler is where a failed transfer ends up, and at present it ignores what it is told. Its own comment says that the completion arguments are not inspected, and the only sign of a failed transfer it tests for is a missing file at `_tempPath`. So `args.Error`, which holds the exception from a broken connection or a server refusal, is dropped, and the user never learns the reason.

What follows is also final. `Error` shows a fixed message saying that an error occurred during the update and that no files have been altered, then calls `Cancel`, which closes the window with a null result. A two-second network drop costs as much as a permanent failure: the whole update is abandoned. Nothing in these lines starts a second transfer, because the only code that creates the client is the lambda queued from the loaded handler.

Take a connection that drops at 60 percent, with `args.Error` holding a `WebException`. Under the present lines, if no file is left at the path, the user gets the generic message and the window closes. If a partial file is left, the handler goes past the existence test with a file that is known to be incomplete, and probably ends in the same generic message later on. Under the new lines both cases take the same route: `args.Error` is not null, so the user sees a question with the reason in it, and a yes sets the percentage back to 0 and starts the transfer again.

Now take a transfer that reports no error while the file is nevertheless absent, say because some other program removed it. `args.Error` is null, so the new test is skipped, the existence test fails and `Error` runs as it does today. I leave this case alone on purpose. The download did what it was asked to do, and something else on the machine interfered, so I have no ground to promise that another attempt would help. The comment above that test has to change, though, since the arguments are now inspected.

To repeat the transfer I need its start in a place that can be called twice, so the body of the queued lambda becomes `StartDownload`. The loaded handler still queues it at background priority, which keeps the first attempt waiting for the window's pending work just as before. The retry calls it directly, because by then the window has long been up and there is nothing to wait for.

I considered reusing the existing `WebClient` and simply calling `DownloadFileAsync` on it again. I prefer a new client for each attempt. The user agent is set through the `Headers` collection, and `WebClient` does not reliably keep such a header from one request to the next, so a reused client might send the second request without it. Building the client afresh runs the same setup every time, including the null proxy and the header, and the attempts cannot differ from each other. The cost is one small object per failure.

A new client means the old one has to be let go properly. Its two handlers should come off before the field is overwritten, otherwise a stray progress event from the failed attempt could still move the bar of the new one. `Cancel` already does this unhooking, so I move those two statements into `DetachClient` and call it from both places. The order inside `Cancel` stays as it is: stop the transfer if it is busy, then detach, then close.

Resetting `PercentageDownloaded` at the start of each attempt matters for what the user sees. Without it, the value would stay at 60 until the first progress event of the second attempt, and would then jump backwards. For the first attempt the assignment has no visible effect, as an `int` dependency property without metadata already starts at zero. The summary on that property describes only the progress events, so it needs a mention of the reset.

I also thought about retrying automatically a few times before asking. That would need a count, a delay and some way of showing what is going on, and it would keep a user with no network at all waiting for nothing. A question puts the decision with the person who knows whether the cable has just been plugged back in. It also needs no upper limit, since every further attempt takes a deliberate yes.

For the prompt I use `YesNoDialog` with the same title, owner and placement values that `Error` gives its message. The reason comes from `GetBaseException().Message`, because a `WebException` raised by `WebClient` is often only a general wrapper whose inner exception says something useful. The text keeps the assurance that no files have been altered. On anything other than an explicit yes, including closing the prompt, I call `Cancel` and not `Error`: the user has just read what happened, and a second box would only repeat it. The window then closes with the same null result as today, so whoever opened it should notice no difference.

One overlap deserves a thought. The transfer can fail while another modal prompt of this window is open, and the retry question then appears on top of it. That nesting is already possible with the message box from `Error`. Since `Cancel` reads `_webClient` at the moment it runs, a cancellation confirmed after a retry stops the new transfer and not the finished one. `DownloadFileAsync` writes to the same path again and replaces what is there, so a partial file needs no clean-up first.

A test, or a manual run against a local server that closes the connection halfway, should pin down five things. A transfer error brings up the question with the underlying reason, and not the generic message. Yes sets the percentage to 0 and issues a second request with the same user agent. No closes the window with a null result and shows nothing further. A completion without an error but with no file still shows the old message. A second failure after a retry should ask again, which also shows that the handlers are attached to the new client.

@@ -21,8 +21,8 @@
 	public partial class DownloadDialog : Window
 	{
 		/// <summary>
-		/// Created in Window_Loaded; Cancel and Error use it to stop the transfer and detach its
-		/// handlers.
+		/// Created in StartDownload, a new one for each attempt; Cancel and Error use it to stop
+		/// the transfer and detach its handlers.
 		/// </summary>
 		private WebClient _webClient;
 		/// <summary>
@@ -66,7 +66,8 @@
 			null
 		);
 		/// <summary>
-		/// Copied from each WebClient progress event, so it holds a whole percent for binding.
+		/// Copied from each WebClient progress event, so it holds a whole percent for binding. Goes
+		/// back to zero when an attempt starts.
 		/// </summary>
 		public int PercentageDownloaded
 		{
@@ -123,20 +124,28 @@
 
 			// Queued at background priority, so the client is created and the download started
 			// after the window's pending work.
-			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-			{
-				// A null Proxy makes the client connect without any proxy.
-				this._webClient = new WebClient { Proxy = null };
-				// The user agent comes from application-wide properties and is added only when one
-				// has been set.
-				if (Application.Current.Properties["UserAgent"] != null)
-				{
-					_webClient.Headers.Add("user-agent", Application.Current.Properties["UserAgent"].ToString());
-				}
-				this._webClient.DownloadProgressChanged += this.Client_DownloadProgressChanged;
-				this._webClient.DownloadFileCompleted += this.Client_DownloadFileCompleted;
-				this._webClient.DownloadFileAsync(new Uri(Url), _tempPath);
-			}));
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)this.StartDownload);
+		}
+
+		/// <summary>
+		/// Starts one attempt at the download with a client of its own, so that every attempt is
+		/// set up in the same way.
+		/// </summary>
+		private void StartDownload()
+		{
+			this.PercentageDownloaded = 0;
+
+			// A null Proxy makes the client connect without any proxy.
+			this._webClient = new WebClient { Proxy = null };
+			// The user agent comes from application-wide properties and is added only when one
+			// has been set.
+			if (Application.Current.Properties["UserAgent"] != null)
+			{
+				_webClient.Headers.Add("user-agent", Application.Current.Properties["UserAgent"].ToString());
+			}
+			this._webClient.DownloadProgressChanged += this.Client_DownloadProgressChanged;
+			this._webClient.DownloadFileCompleted += this.Client_DownloadFileCompleted;
+			this._webClient.DownloadFileAsync(new Uri(Url), _tempPath);
 		}
 
 		private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
@@ -146,8 +155,15 @@
 
 		private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs args)
 		{
-			// The completion arguments are not inspected, so a missing file is the failure signal
-			// here.
+			// A reported error means the transfer itself broke off, so whatever is at the path is
+			// incomplete, and another attempt may succeed.
+			if (args.Error != null)
+			{
+				this.OfferRetry(args.Error);
+				return;
+			}
+
+			// Without a reported error, a missing file is still a failure.
 			if (!File.Exists(_tempPath))
 			{
 				this.Error();
@@ -221,6 +237,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user why the transfer failed and starts it again if they agree; any other
+		/// answer closes the window.
+		/// </summary>
+		private void OfferRetry(Exception error)
+		{
+			// WebClient often wraps the real cause in a general exception.
+			var reason = error.GetBaseException().Message;
+			if (new YesNoDialog { Title = this.Title, Message = "The update could not be downloaded. Do you want to try again?", AdditionalInformation = "Your files have not been altered. If you do not try again, the update will no longer proceed. Reason: " + reason, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this }.ShowDialog() != true)
+			{
+				this.Cancel();
+				return;
+			}
+
+			// The failed client must not report progress into the new attempt.
+			this.DetachClient();
+			this.StartDownload();
+		}
+
+		private void DetachClient()
+		{
+			_webClient.DownloadProgressChanged -= this.Client_DownloadProgressChanged;
+			_webClient.DownloadFileCompleted -= this.Client_DownloadFileCompleted;
+		}
+
 		private void Error()
 		{
 			new MessageDialog { Title = this.Title, Message = "An error occurred during the update. Your files have not been altered.", WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this }.ShowDialog();
@@ -230,11 +271,10 @@
 		private void Cancel()
 		{
 			// CancelAsync is called only while a transfer is running. Detaching the handlers keeps
-			// a late completion from calling Error on a window that is closing.
+			// a late completion from opening a dialog on a window that is closing.
 			if (_webClient.IsBusy)
 				_webClient.CancelAsync();
-			_webClient.DownloadProgressChanged -= this.Client_DownloadProgressChanged;
-			_webClient.DownloadFileCompleted -= this.Client_DownloadFileCompleted;
+			this.DetachClient();
 
 			// Closes with a null result; VersionChecker opens this window with ShowDialog.
 			this.DialogResult = null;
